The browser can ask the host to show native pickers for choosing several files, one file or a folder, but it has no way to ask where to save something. Today any unrecognised operation, including a request to save, opens an ordinary open-file dialog. That dialog will not accept a name that doesn't exist yet and has no overwrite warning. I want a "save" operation that shows a proper save dialog, warns before overwriting, and returns the chosen path. If the caller passes a full file path, its file name should be suggested. Cancelling should give an empty result, like the file pickers.

The form's public entry point for native pickers is `SelectFilesOrFolder`. It marshals onto the UI thread with `Invoke` and dispatches on a plain `operation` string. "files" opens a multi-select open-file dialog, "folder" opens a folder browser, and every other value falls through to a single-select open-file dialog. The caller in the form manager passes the operation through unchanged from whatever asked for a picker. So the set of operations is open-ended on the caller's side and closed here.

The missing piece is saving. A page that wants to write a download or an export needs the user to pick a target path, and that path often does not exist yet. Right now a "save" request lands in the final `else` and gets an `OpenFileDialog`. That dialog checks by default that the file exists, so the user cannot type a fresh name. It also never warns when an existing file is picked, although the caller is about to overwrite it. The result is at best confusing and at worst destructive, so the operation has to be recognised explicitly.

I will follow the pattern the file already uses for its two dialog helpers rather than invent a new one. `OpenFileDialog` and `OpenFolderDialog` each spin up a dedicated STA thread. That thread creates a minimized, topmost throwaway owner form and shows the dialog against that owner, and the helper joins it. The save dialog needs exactly the same treatment. It is a shell dialog, it must stay in front of the browser, and it runs inside the `Invoke` callback on the UI thread. So it gets its own private helper with the same shape. It returns a single string, the way the folder helper does, and an empty string means the dialog was cancelled.

Reusing the open-file helper with a flag was tempting, but the two dialogs are different classes with different properties. Threading a "save" boolean through the open helper would mean branching on the dialog type inside the thread lambda. It would also change the return shape from a list to one string. A separate helper keeps `OpenFileDialog` untouched and keeps what "files" and single-file requests already get.

On the save dialog I set the same `Title`, `Filter`, `FilterIndex` and `RestoreDirectory` as the open dialogs, so callers can pass the same filter string they already build. I also turn on `OverwritePrompt` so picking an existing file asks first, and `CheckPathExists` so a typed name in a missing directory is refused. I leave `CheckFileExists` off, which is the save dialog's default, because the whole point is to accept new names.

A save dialog is much nicer with a suggested file name, and the only path-like argument is `folderPath`. I let it carry a full file path. If it is non-empty, is not an existing directory and has an extension, I split it. The directory part becomes `InitialDirectory` and the file part becomes `FileName`. Otherwise it is used as the initial directory, exactly as the open dialogs do. Take `folderPath` = `C:\Users\me\Documents\report.csv`. Today, with operation "save", that whole string goes into `InitialDirectory` of an open-file dialog, which probably ignores it as a directory, and the dialog refuses "report.csv" if it is not there. After the change the dialog opens in `C:\Users\me\Documents` with "report.csv" filled in. With `folderPath` = `C:\Users\me\Documents` the directory exists, so no split happens and the name box starts empty. A bare "report.csv" with no directory gives an empty initial directory from `GetDirectoryName`, so the dialog uses its own default location but still suggests the name. I compute this split on the calling thread before starting the STA thread, so the lambda only touches the dialog.

In the dispatcher the new branch calls the helper and adds the path only when it is non-empty. This matters for consistency. The folder branch adds its result even when cancelled, which its own comment points out, so a cancelled "folder" gives one empty string. For save I want the file-picker behaviour instead, where cancelling gives an empty array, because a caller writing a file should not receive "" as a path. The trailing comment about cancelled dialogs and the doc comment on `SelectFilesOrFolder` both need updating to mention "save". The doc comment currently says anything other than "files" and "folder" picks a single file, and that would no longer be true.

While I am in the dispatcher, the three operation names become private constants next to `MainFormText`, and the comparisons use them. The values stay "files", "folder" and "save", and the comparison stays an ordinal `==`. The strings the form manager passes through keep working exactly as before. The constants just keep the new name from being a fourth loose literal. The `finally` that hides the form covers the new branch as well, since it sits inside the same `try`.

Compatibility: the public signature of `SelectFilesOrFolder` is unchanged, so the form manager's call compiles and behaves the same for "files", "folder" and any other value except "save". The only behaviour change is for the literal operation "save", which moves from the open-file fallback to the new dialog. That is the point of the task. Nothing else about hiding the form, the owner window or the blocking `Join` changes. Like the other two helpers, the save helper blocks the UI thread while the dialog is open, because `Join` does not pump messages. That matches the existing comment on the open-file helper, and I accept it rather than switch to the `DoEvents` loop used for the account prompt. A badly formed filter string would throw inside the STA thread just as it does for the open dialogs, so I keep that consistent and do not add special handling.

I name the helper `OpenSaveDialog` rather than `SaveFileDialog`. Declaring a method with the same name as the dialog type used inside it works for the existing open helper only because type lookup ignores methods. I would rather not lean on that rule a second time.

For tests, the dispatch logic is what can be pinned down without a desktop. "save" must reach the save path and not the open-file fallback. A cancelled save must give a zero-length array, while a cancelled "folder" still gives one empty string. The `folderPath` split is also testable. A path with an extension that is not a directory yields a directory and a suggested name. An existing directory yields itself and no name. A bare file name yields an empty directory and the name. Manual checks remain for the overwrite prompt on an existing file and for typing a name in a non-existent folder.

@@ -19,6 +19,11 @@
 		private int _serverPort;
 		private const string MainFormText = "Fennotra Browser v20           ";
 
+		// Operation names accepted by SelectFilesOrFolder.
+		private const string OperationFiles = "files";
+		private const string OperationFolder = "folder";
+		private const string OperationSave = "save";
+
 		private System.ComponentModel.IContainer components;
 		private ProgressBar progressBar1;
 		private Label lbPort;
@@ -129,6 +134,46 @@
 			thread.Join(); // Wait for the thread to end
 
 			return file_list;
+		}
+
+		private string OpenSaveDialog(string folderPath, string title, string win_filter, int filterIndex)
+		{
+			var fileName = string.Empty;
+
+			// A full file path in folderPath suggests both the starting folder and the file name.
+			var initialDirectory = folderPath;
+			var suggestedName = string.Empty;
+			if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath) && Path.HasExtension(folderPath))
+			{
+				initialDirectory = Path.GetDirectoryName(folderPath) ?? string.Empty;
+				suggestedName = Path.GetFileName(folderPath);
+			}
+
+			// Same STA thread and topmost owner as the open dialogs.
+			Thread thread = new Thread(() =>
+			{
+				using (SaveFileDialog sdlg = new SaveFileDialog())
+				using (var owner = new Form() { TopMost = true, WindowState = FormWindowState.Minimized })
+				{
+					sdlg.InitialDirectory = initialDirectory;
+					sdlg.FileName = suggestedName;
+					sdlg.Title = title;
+					sdlg.Filter = win_filter;
+					sdlg.FilterIndex = filterIndex;
+					sdlg.RestoreDirectory = true;
+					sdlg.OverwritePrompt = true;
+					sdlg.CheckPathExists = true;
+
+					if (sdlg.ShowDialog(owner) == DialogResult.OK)
+					{
+						fileName = sdlg.FileName;
+					}
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA); // Set the thread to STA
+			thread.Start();
+			thread.Join(); // Wait for the thread to end
+			return fileName;
 		}
 
 		private string PromptAccountCode()
@@ -178,8 +223,9 @@
 
 		/// <summary>
 		/// Runs on the UI thread through Invoke and blocks the caller until the user finishes.
-		/// "files" allows multi-select, "folder" picks one folder, and anything else picks a single
-		/// file.
+		/// "files" allows multi-select, "folder" picks one folder, "save" picks a file name to write
+		/// to (which may not exist yet, and an existing one needs confirmation), and anything else
+		/// picks a single file. For "save", a folderPath that names a file suggests that file name.
 		/// </summary>
 		public string[] SelectFilesOrFolder(string operation, string title, string folderPath, string win_filter, int filterIndex)
 		{
@@ -188,11 +234,20 @@
 			{
 				try
 				{
-					if (operation == "files")
+					if (operation == OperationFiles)
 					{
 						file_list.AddRange(OpenFileDialog(folderPath, title, win_filter, filterIndex, true));
 					}
-					else if (operation == "folder")
+					else if (operation == OperationSave)
+					{
+						// A cancelled save dialog adds nothing, so the result is an empty array.
+						var fileName = OpenSaveDialog(folderPath, title, win_filter, filterIndex);
+						if (!string.IsNullOrEmpty(fileName))
+						{
+							file_list.Add(fileName);
+						}
+					}
+					else if (operation == OperationFolder)
 					{
 						// A cancelled folder dialog still adds one empty string, so a "folder"
 						// result is never an empty array.
@@ -211,7 +266,7 @@
 
 			}));
 
-			// Cancelled file dialogs give an empty array.
+			// Cancelled file and save dialogs give an empty array.
 			return file_list.ToArray();
 
 		}
